When no fax printer is installed the first time the fax icon is created, the localized "no fax printer" message is saved as the icon's printer name. Installing a fax printer later does not help: the saved icon keeps that message as its printer until the user reconfigures it by hand. A saved icon in this state should pick up a usable fax printer the next time it is loaded, by the same preference as a new icon, and be saved that way. A display name the user changed, the send type and default addresses must survive, and icons naming a real printer must stay untouched.

CreateIcon has two routes. When the user element is still the default work element, it asks GetFaxNames for candidates and picks one. When that list is null or empty, it takes the localized text behind GL_RIB_2000_0091 and uses it as the printer name. From there that text is treated like any printer: CreateIconInfo puts it into DisplayName and FaxName, and AddIcon writes everything into the user element.

That write turns a temporary condition into a lasting one. Once the element has been filled, IsDefaultWorkXmlElement probably no longer accepts it, so the next load goes to the saved-icon branch. There, as the comment says, the printer fields come only from the child elements. Nothing on that route asks whether a fax printer has turned up since, so the message keeps standing in for a device name.

An example makes it concrete. I take the text in the comment beside the lookup, Fax印刷可能なプリンタがありません。, as the resource value, and a display limit of 10. With no fax device, the first load gives FaxName that whole sentence and DisplayName its first 10 characters, Fax印刷可能なプリ, unless the basic XML supplies a display name of its own. Now a fax device called Office FAX is installed. Under the present lines the second load still returns the sentence as FaxName. Under the new lines it returns Office FAX as FaxName and, because that name is exactly 10 characters, as DisplayName too.

The obvious alternative is to skip AddIcon when no printer is found, so that the element stays in its default state and the first route runs again. I decide against it for two reasons. It leaves the user element without the Id and the other fields the present code stores there, and other code may rely on them. It also does nothing for elements that already hold the message. Recognizing the message on load covers both old and new saved data and leaves the stored format alone.

Another option is to check on every load whether the saved printer is still a fax device and to replace it if not. That goes too far. A network printer can be away for an hour, and silently pointing the icon at another device would send faxes somewhere the user never chose. Only the no-printer text is proof that no printer was ever selected, so only that text triggers a new choice. The comparison also comes before any device enumeration, which means an ordinary saved icon costs one resource lookup more and no printer query.

The choice itself has to be the same in both routes, so I move it out of CreateIcon into selectDefaultFaxPrinter. It prefers the system default printer when that is among the fax devices, and otherwise takes the first name. It returns null when enumeration failed or found nothing. The default route then swaps null for the message, so a brand-new icon ends up exactly where it does today. The message lookup gets its own small method, because both writing and recognizing must go through the same resource key.

For the replacement values I reuse CreateIconInfo instead of setting the device fields a second time. It already derives the printer-dependent values from a printer name, including IsDisplayStatus and RemoteUI. I build a temporary info for the chosen printer and copy only those printer-dependent values onto the loaded icon. Returning the temporary object itself would be shorter, but it would throw away the saved send type and the default address settings, which have nothing to do with the missing printer.

DisplayName needs more care, since the user can give the icon a name of their own. I replace it only when it still equals what the message would have produced. That comparison has to use the shortened form. With the limit of 10, the saved name is Fax印刷可能なプリ, and comparing it with the full sentence would never match. So the shortening moves from CreateIconInfo into toDisplayName, which both places use. The rule itself stays the same: longer than the limit means cut to the limit, otherwise unchanged.

If the user has renamed the icon to, say, 経理FAX, the printer fields change and that name stays. The same holds if the basic XML supplied a display name when the icon was first built, because the default route applies the basic XML again after CreateIconInfo. The recovered icon then keeps the name a fresh one would have had.

After the fields are replaced, EditIcon writes the icon back to the user element. Without that, each load would repeat the search, and the printer could change between sessions if the system default changed. CreateIcon already updates the user element on its default route, and the plug-in passes it a user node under a name that marks it as input and output, so this effect is not foreign to callers. I still state it in the parameter comment. The write has to follow the loop over the child nodes, because changing the element while enumerating its children would be unsafe.

If there is still no fax printer, selectDefaultFaxPrinter returns null and the icon comes back as it was read, with nothing written. If the resource lookup gives null or an empty string, there is no text to recognize and the method returns at once. An icon whose FaxName was never read is not equal to the message either, so it is left alone; I do not want to guess what an absent name means.

One limit remains. The message is localized, so an icon saved under one interface language and loaded under another is not recognized, because the stored sentence differs from the current one. Fixing that would need a separate marker in the saved element, which changes the stored format. I accept the limit: such an icon behaves as it does today, and loading it under the first language still recovers it.

Two existing comments need attention. The one on m_logicVM says the lookup serves the placeholder name when no printer is found, and it now also serves recognition. The one in the saved branch says the printer fields come only from the child elements, which is no longer the whole truth. The public signatures stay as they are, so the plug-in's calls to CreateIcon, CreateIconInfo and EditIcon need no change.

Tests should pin down the recovery with an element holding the message and one fax device available: the returned icon and the element both name the device. The same element with no device must come back unchanged. A changed display name, a send type other than the default and a filled address list must survive recovery, and an element naming a printer that is not installed must keep it. A message longer than the display limit deserves its own case, since that is where the shortened comparison matters. GetFaxNames is static and reads the real system, so these cases probably need a prepared machine or a seam around the device query.

@@ -44,7 +44,7 @@
         #region メンバ変数
         /// <summary>
         /// Supplies the resource lookup that CreateIcon uses for the placeholder name when no fax
-        /// printer is found.
+        /// printer is found, and for recognizing that name again in a saved icon.
         /// </summary>
         private CDtLogicViewModel m_logicVM;
         #endregion
@@ -170,6 +170,85 @@
             builder.Append('"');
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 既定で割り当てるFaxプリンタ名を選択する
+        /// </summary>
+        /// <returns>Faxプリンタ名（Faxプリンタがない場合はnull）</returns>
+        private static string selectDefaultFaxPrinter()
+        {
+            var faxNames = GetFaxNames();
+            // Null (enumeration failed) and empty are treated alike.
+            if (faxNames == null || faxNames.Count == 0)
+            {
+                return null;
+            }
+
+            // GetFaxNamesの戻り値はソートされている
+            using (var printDocument = new PrintDocument())
+            {
+                // The system default printer is chosen when it is one of the fax devices;
+                // otherwise the first name in the list is used.
+                string defaultPrinter = printDocument.PrinterSettings.PrinterName;
+                return faxNames.Contains(defaultPrinter) ? defaultPrinter : faxNames[0];
+            }
+        }
+
+        /// <summary>
+        /// プリンタ名を表示名の制限文字数に収める
+        /// </summary>
+        /// <param name="i_printerName">プリンタ名</param>
+        /// <returns>表示名</returns>
+        private static string toDisplayName(string i_printerName)
+        {
+            int displayNameLength = CDtOutputBarData.GetInstance().GetNumericData(DtOutputBarNumericData.MaxIconDisplayLength);
+            // Example: with a limit of 10, a 12-character name keeps its first 10 characters.
+            return i_printerName.Length > displayNameLength ? i_printerName.Substring(0, displayNameLength) : i_printerName;
+        }
+
+        /// <summary>
+        /// Faxプリンタがない場合にプリンタ名の代わりに使う文言を取得する
+        /// </summary>
+        /// <returns>文言</returns>
+        private string getNoFaxPrinterText()
+        {
+            return m_logicVM.Agent.TryFindResource("GL_RIB_2000_0091") as string;
+        }
+
+        /// <summary>
+        /// プリンタなしの文言で保存されたアイコンに、現在利用できるFaxプリンタを割り当てる
+        /// </summary>
+        /// <param name="io_iconInfo">保存データから読み込んだアイコン情報</param>
+        /// <param name="io_userNavi">user情報Navi</param>
+        /// <param name="i_basicNavi">基本情報Navi</param>
+        private void assignPrinterIfMissing(CDtOutputFaxIconInfo io_iconInfo, IXPathNavigable io_userNavi, IXPathNavigable i_basicNavi)
+        {
+            // Only the no-printer text is replaced; the name of a real printer is kept even when
+            // that printer is not installed at the moment.
+            string noPrinterText = getNoFaxPrinterText();
+            if (String.IsNullOrEmpty(noPrinterText) || !String.Equals(io_iconInfo.FaxName, noPrinterText))
+            {
+                return;
+            }
+
+            string printerName = selectDefaultFaxPrinter();
+            if (printerName == null)
+            {
+                return;
+            }
+
+            // Only the printer-dependent values are taken over, so the saved send type and
+            // default addresses stay. A display name changed by the user stays as well.
+            var printerInfo = CreateIconInfo(printerName, i_basicNavi);
+            if (String.Equals(io_iconInfo.DisplayName, toDisplayName(noPrinterText)))
+            {
+                io_iconInfo.DisplayName = printerInfo.DisplayName;
+            }
+            io_iconInfo.FaxName = printerInfo.FaxName;
+            io_iconInfo.IsDisplayStatus = printerInfo.IsDisplayStatus;
+            io_iconInfo.RemoteUI = printerInfo.RemoteUI;
+            EditIcon(io_iconInfo, io_userNavi);
+        }
         #endregion
 
         #region パブリックメソッド
@@ -454,22 +533,10 @@
                 if (i_printerName != null)
                 {
                     CDtOutputBarData outputBarData = CDtOutputBarData.GetInstance();
-                    // The maximum display length limits only DisplayName; FaxName keeps the full
-                    // printer name.
-                    int displayNameLength = outputBarData.GetNumericData(DtOutputBarNumericData.MaxIconDisplayLength);
-
                     //設定値が制限文字数より長かったら短くしておく。
                     //Outputにfaxプリンタ名を反映させる
-                    if (i_printerName.Length > displayNameLength)
-                    {
-                        // Example: with a limit of 10, a 12-character name keeps its first 10
-                        // characters for display.
-                        faxIconInfo.DisplayName = i_printerName.Substring(0, displayNameLength);
-                    }
-                    else
-                    {
-                        faxIconInfo.DisplayName = i_printerName;
-                    }
+                    // The limit applies only to DisplayName; FaxName keeps the full printer name.
+                    faxIconInfo.DisplayName = toDisplayName(i_printerName);
 
                     //  FAX送信情報のDefault値を設定する
                     faxIconInfo.FaxName = i_printerName;
@@ -500,7 +567,7 @@
         /// <summary>
         /// アイコン生成
         /// </summary>
-        /// <param name="userNavi">生成user情報navi</param>
+        /// <param name="userNavi">生成user情報navi（プリンタを割り当てた場合は内容を更新する）</param>
         /// <param name="basicNavi">基本情報navi</param>
         /// <returns>生成アイコン情報</returns>
         public override CDtOutputIconInfo CreateIcon(IXPathNavigable userNavi, IXPathNavigable basicNavi)
@@ -524,34 +591,14 @@
                 if (CDtOutputBaseManager.IsDefaultWorkXmlElement(userNode))
                 {
                     // ワークファイルが空の場合：最初に見つかったプリンタを追加
-                    var faxNames = GetFaxNames();
-                    string printerName = null;
-                    // Null (enumeration failed) and empty are treated alike: a localized message
-                    // takes the place of the printer name and becomes both the display name and
-                    // FaxName.
-                    if (faxNames == null || faxNames.Count == 0)
+                    string printerName = selectDefaultFaxPrinter();
+                    // Without a fax printer, a localized message takes the place of the printer
+                    // name and becomes both the display name and FaxName; a later load replaces it
+                    // once a fax printer is available.
+                    if (printerName == null)
                     {
                         // 表示名変更 [Fax印刷可能なプリンタがありません。]
-
-                        printerName = m_logicVM.Agent.TryFindResource("GL_RIB_2000_0091") as string;
-                    }
-                    else
-                    {
-                        // GetFaxNamesの戻り値はソートされている
-                        using (var printDocument = new PrintDocument())
-                        {
-                            // The system default printer is chosen when it is one of the fax
-                            // devices; otherwise the first name in the list is used.
-                            string defaultPrinter = printDocument.PrinterSettings.PrinterName;
-                            if (faxNames.Contains(defaultPrinter))
-                            {
-                                printerName = defaultPrinter;
-                            }
-                            else
-                            {
-                                printerName = faxNames[0];
-                            }
-                        }
+                        printerName = getNoFaxPrinterText();
                     }
 
                     // CreateIconInfo fills the printer-specific fields; the Id is then fixed and
@@ -570,7 +617,8 @@
                 {
                     // For a saved icon, the basic XML is applied first and the user XML second, so
                     // a property set by both ends with the user value; printer fields then come
-                    // only from the child elements below.
+                    // from the child elements below, and are replaced afterwards only when FaxName
+                    // holds the no-printer text.
                     faxIconInfo = new CDtOutputFaxIconInfo();
                     SetBasicIconInfoFromXml(faxIconInfo, basicNavi);
                     SetBasicIconInfoFromXml(faxIconInfo, userNavi);
@@ -649,6 +697,10 @@
                             }
                         }
                     }
+
+                    // This may rewrite the user element, so it runs after the loop over its
+                    // children has finished.
+                    assignPrinterIfMissing(faxIconInfo, userNavi, basicNavi);
                 }
                 return faxIconInfo;
             }
